Hiding a theme or status in the drop-down lists only drops that one entry. Its children still appear. With full paths shown, they even carry the hidden parent's name, e.g. "Praca / Projekty" while "Praca" itself is gone. When a whole branch is retired by marking its top node hidden, every sub-entry has to be marked one by one to keep it out of the combos and the context menu.

Callers should be able to ask for a hidden node's whole subtree to be left out. Existing calls must keep today's behaviour unless they opt in.

TreeMenuToCombo flattens one top-level branch of the tree ("Tematy" or "Statusy") into combo items, and optionally into context-menu items. When ukryj_node is true, it loads the ids marked nod_ukryty = 1 through TreeMenuListaUkrytych and skips any node whose numeric tag is in that list. The skip only covers the item for that node. Right after the test, both the top-level loop and TreeMenuToComboSub recurse into the node's children unconditionally. The comment says so outright: "Recursion runs even for hidden or skipped nodes, so their descendants can still appear in the list."

That choice is deliberate, and some screens probably rely on it. It does mean there is no way to hide a branch as a unit. A user who retires a theme has to flag every descendant too. Otherwise the combo keeps offering subthemes whose full path still names the retired parent.

Take an example with usun_root true, full_path true and ukryj_node true. Under "Tematy" sits "Praca" tagged tm1, flagged hidden, with one child "Projekty" tagged tm4. The path separator is probably " / ", since the code strips galaz + " / ". Today the list gets no item for id 1 and an item "Praca / Projekty" with value 4. With the new option on, it gets neither. With the option off, it gets exactly what it gets today.

I want an opt-in flag, not a change of default. Callers pass ukryj_node = true from the task editor and the file dialogs, and they should not silently lose entries. I add a trailing optional parameter ukryj_galaz with default false to TreeMenuToCombo. Every existing positional call then compiles unchanged and behaves as before. I considered deciding this inside TreeMenuListaUkrytych instead, by querying descendants of hidden rows in SQL. That would mean a recursive walk over par_id in the database. The tree that is already built holds exactly that structure, so pruning the walk is simpler and consistent with what the user sees.

The pruning itself is small. In both loops I compute a local ukryty, which is true when the tag parsed as an integer and the id is in lista_ukryty. The item test becomes flaga_node && !ukryty. That is logically identical to the present flaga_node && lista_ukryty.IndexOf(id) < 0, so the item rules do not move. Before the recursive call I continue past the node when ukryty && ukryj_galaz. TreeMenuToComboSub gets the extra parameter and passes it down. Without that, the pruning would stop after the first level below the branch root.

Several edge cases matter. When ukryj_node is false, lista_ukryty is cleared before the loop. ukryty is then always false, and the new flag has no effect. That is right, because without hiding there is nothing to prune. A node whose tag remainder does not parse as an integer has flaga_node false, so ukryty is false. It is still skipped as an item and still recursed into, as today. A hidden node deeper down prunes only its own subtree, and its siblings and ancestors are unaffected. The branch root itself is never tested against the hidden list, because it has no item id and its item uses value 0. With usun_root false, pruning cannot remove the whole list.

The context menu needs no separate handling. It is filled from the same cmbItems list after the walk, so pruned nodes vanish from mnu as well. The "empty list when galaz is not found" path is untouched too.

Three comments go out of date and need mending. The summary of TreeMenuToCombo should say what the new flag does and that it only matters together with ukryj_node. The "Recursion runs even for hidden or skipped nodes" comment is no longer unconditionally true. I rewrite it to say that recursion still runs for skipped nodes, and for hidden ones unless the branch is to be hidden. The recursive half gets a short note at its own continue.

Tests should pin down four cases. First, a hidden parent with a visible child under the default call: the child's item is present with its id. Second, the same tree with the flag set: neither id appears, and the combo and menu have the same count. Third, the flag set while ukryj_node is false: the output is identical to the default. Fourth, a hidden grandchild with the flag set: the parent and the sibling items remain and only that grandchild's subtree is dropped. That last case checks that the flag really travels through TreeMenuToComboSub and not just the top level.

No stored format changes. No new SQL is issued, and nod_ukryty keeps its meaning. The only visible difference is for callers that later choose to pass true as the new last argument.

@@ -330,9 +330,11 @@
         /// Flattens the top-level branch whose text equals galaz into combo items, in depth-first
         /// preorder. The same items go into mnu when it is given. Each item's value is the numeric
         /// part of the node tag; the optional root item has value 0. If galaz is not found, the
-        /// combo ends up bound to an empty list.
-        /// </summary>
-        public static void TreeMenuToCombo(TreeView tree, ComboBox cmb, ContextMenuStrip mnu, string galaz, bool full_path, bool usun_root, bool ukryj_node)
+        /// combo ends up bound to an empty list. When ukryj_galaz is true together with ukryj_node,
+        /// a hidden node's whole subtree is left out too; by default only the hidden node itself
+        /// is dropped and its descendants are still listed.
+        /// </summary>
+        public static void TreeMenuToCombo(TreeView tree, ComboBox cmb, ContextMenuStrip mnu, string galaz, bool full_path, bool usun_root, bool ukryj_node, bool ukryj_galaz = false)
         {
             Boolean flaga_node;
             int id;
@@ -374,7 +376,8 @@
                     // A tag like "tm12" yields id 12. Tags whose remainder is not an integer are
                     // skipped but still recursed into.
                     flaga_node = int.TryParse(node.Tag.ToString().Substring(2), out id);
-                    if (flaga_node && lista_ukryty.IndexOf(id) < 0)
+                    var ukryty = flaga_node && lista_ukryty.IndexOf(id) >= 0;
+                    if (flaga_node && !ukryty)
                     {
                         var currentNode = node.FullPath;
                         if (usun_root)
@@ -384,9 +387,12 @@
                         var cmbItem = new CmbItmNumVal(currentNode, id, "");
                         cmbItems.Add(cmbItem);
                     }
-                    // Recursion runs even for hidden or skipped nodes, so their descendants can
-                    // still appear in the list.
-                    TreeMenuToComboSub(cmbItems, galaz, node, lista_ukryty, full_path, usun_root);
+                    // Recursion runs for skipped nodes, and for hidden nodes unless ukryj_galaz
+                    // asks for the whole hidden branch to be left out, so by default their
+                    // descendants can still appear in the list.
+                    if (ukryty && ukryj_galaz)
+                        continue;
+                    TreeMenuToComboSub(cmbItems, galaz, node, lista_ukryty, full_path, usun_root, ukryj_galaz);
                 }
             }
             cmb.DataSource = cmbItems;
@@ -412,17 +418,19 @@
         }
 
         // Rekurencyjna obsługa węzła z drzewka
-        private static void TreeMenuToComboSub(ArrayList lista, string galaz, TreeNode mainNode, List<int> lista_ukryty, bool sciezka, bool usun_root)
+        private static void TreeMenuToComboSub(ArrayList lista, string galaz, TreeNode mainNode, List<int> lista_ukryty, bool sciezka, bool usun_root, bool ukryj_galaz)
         {
             int id;
             bool flaga_node;
+            bool ukryty;
             CmbItmNumVal cmbItem;
             string currentNode;
             foreach (TreeNode node in mainNode.Nodes)
             {
                 id = 0;
                 flaga_node = int.TryParse(node.Tag.ToString().Substring(2), out id);
-                if (flaga_node && lista_ukryty.IndexOf(id) < 0)
+                ukryty = flaga_node && lista_ukryty.IndexOf(id) >= 0;
+                if (flaga_node && !ukryty)
                 {
                     currentNode = node.FullPath;
                     if (usun_root)
@@ -432,7 +440,10 @@
                     cmbItem = new CmbItmNumVal(currentNode, id, "");
                     lista.Add(cmbItem);
                 }
-                TreeMenuToComboSub(lista, galaz, node, lista_ukryty, sciezka, usun_root);
+                // A hidden node ends the walk of its branch only when ukryj_galaz is set.
+                if (ukryty && ukryj_galaz)
+                    continue;
+                TreeMenuToComboSub(lista, galaz, node, lista_ukryty, sciezka, usun_root, ukryj_galaz);
             }
         }
 
